The DATEV export writes booking lines that the DATEV import does not accept. A credit note or reversal with a negative amount comes out with a minus sign in the amount column. The format wants an unsigned amount, with the direction given only by the debit/credit mark. Document numbers and booking texts are also passed through at any length, although the format caps them. Negative amounts, including a negative cash discount, should be written unsigned with the side turned around. Document numbers and texts should be shortened to what the format allows, so a monthly batch imports without manual repair.

Today every booking line takes `booking.Amount` and formats it with "0.00" in the German culture. The debit/credit mark comes straight from `booking.DebitCredit`: an 'S' becomes "S" and anything else becomes "H". A booking of −119.00 marked 'S' is therefore written as -119,00;"S". The column is headed "Umsatz (ohne Soll/Haben-Kz)", and the direction of a DATEV booking lives only in the Soll/Haben-Kennzeichen. A minus sign there is not part of the format, so the line is rejected or misread. Credit notes and reversals are exactly the bookings that tend to carry negative amounts, so this is not a corner case.

The same line passes `booking.DocumentField1` and `booking.Text` to `Quote` untouched. "Belegfeld 1" takes at most 36 characters and "Buchungstext" at most 60. A long supplier invoice number or a descriptive text therefore produces a field the import refuses. The file already has a `Cut` helper and uses it for the header description, which is limited to 30. The booking fields were simply never given the same treatment. Both gaps come down to the booking line not respecting the field rules of the very format the class exists to write, so I treat them as one piece of work.

For the sign I keep the flip inside the loop rather than in a typed helper. I only know `Amount` supports formatting with a pattern and culture. Local `var` variables with a comparison against 0 and unary minus work whatever numeric type it is. I compute the side exactly as before, and when the amount is below zero I negate it and swap "S" and "H". A negative booking on the debit side is the same economic event as a positive one on the credit side, so this is the faithful translation, not an approximation. The cash discount gets `Math.Abs`. Skonto is also written unsigned, and a reversed booking probably carries a negative discount along with its negative amount. The existing `not 0` test still leaves zero discounts empty.

I considered rejecting negative amounts with an exception instead. That would push the problem onto every caller, and the monthly package would then fail on any credit note. Rewriting is lossless, so it is the better fit.

For the lengths I add two named constants next to the column list rather than bare numbers in the loop. I apply `Cut` before `Quote`, so the limit counts the real characters. A quote character inside the text is doubled only after cutting, and the escaping is never broken in half. Both values go through `?? ""` first. `Quote` accepted null before and wrote an empty quoted field, and `Cut` needs a string, so null still ends up as "" in the output. Cutting may split a surrogate pair at the boundary. Such characters cannot be encoded in Windows-1252 anyway and already come out as a replacement character, so nothing new is lost. The monthly package probably orders bookings by the full document field before writing. Cutting happens only at output, so that order is unaffected.

Positive amounts, the account columns, the tax key, the date, the header and the encoding are not touched. Bookings with short texts and document numbers, non-negative amounts and non-negative discounts produce byte-identical lines. The class summary gains a sentence so it describes the unsigned amounts and the shortening.

Two examples. With Amount −119.00 and DebitCredit 'S', the line starts -119,00;"S" today and will start 119,00;"H". With Amount 50.00, 'H', and a 75-character text, the text field today holds all 75 characters and will hold the first 60. Tests should pin the sign flip in both directions: −10 on 'H' gives 10,00 and "S". They should check a negative discount written without a sign, a 36-character document number kept whole while a 37-character one loses its last character, a 60-character text kept whole, and a text with quotes near the limit still correctly quoted.

@@ -7,7 +7,9 @@
 
 /// <summary>Writes a DATEV booking batch in the EXTF format (version 700, category 21
 /// "Buchungsstapel"): the header line, the column names and one line per booking, separated by
-/// semicolons, texts in quotes, in Windows-1252 with CR LF.</summary>
+/// semicolons, texts in quotes, in Windows-1252 with CR LF. Amounts go out without a sign, a
+/// negative amount turning the debit/credit mark around, and document numbers and booking texts
+/// are cut to the lengths the format allows.</summary>
 public static class DatevWriter
 {
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("de-DE");
@@ -18,6 +20,12 @@
         "WKZ Basis-Umsatz", "Konto", "Gegenkonto (ohne BU-Schlüssel)", "BU-Schlüssel", "Belegdatum",
         "Belegfeld 1", "Belegfeld 2", "Skonto", "Buchungstext",
     ];
+
+    /// <summary>The longest "Belegfeld 1" the format takes.</summary>
+    private const int DocumentFieldLength = 36;
+
+    /// <summary>The longest "Buchungstext" the format takes.</summary>
+    private const int TextLength = 60;
 
     /// <summary>The first day of the fiscal year the day lies in, for a year that begins in the
     /// given month.</summary>
@@ -40,14 +48,22 @@
         Line(text, Columns);
         foreach (var booking in bookings)
         {
+            // The amount column carries no sign; a negative amount is the same booking on the other side.
+            var amount = booking.Amount;
+            var side = booking.DebitCredit == 'S' ? "S" : "H";
+            if (amount < 0)
+            {
+                amount = -amount;
+                side = side == "S" ? "H" : "S";
+            }
             Line(text,
             [
-                booking.Amount.ToString("0.00", Culture), Quote(booking.DebitCredit == 'S' ? "S" : "H"), Quote("EUR"), "", "", "",
+                amount.ToString("0.00", Culture), Quote(side), Quote("EUR"), "", "", "",
                 booking.Account, booking.ContraAccount, Quote(booking.TaxKey ?? ""),
                 booking.Date.ToString("ddMM", CultureInfo.InvariantCulture),
-                Quote(booking.DocumentField1), Quote(""),
-                booking.CashDiscount is { } discount and not 0 ? discount.ToString("0.00", Culture) : "",
-                Quote(booking.Text),
+                Quote(Cut(booking.DocumentField1 ?? "", DocumentFieldLength)), Quote(""),
+                booking.CashDiscount is { } discount and not 0 ? Math.Abs(discount).ToString("0.00", Culture) : "",
+                Quote(Cut(booking.Text ?? "", TextLength)),
             ]);
         }
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
